A login can keep working after nobody wants it. Asking for a second device code leaves the first one polling, so one login can hand over two tokens. Disposing a login does not stop requests already under way, and a token can still arrive afterwards. A failed poll also keeps its poller until disposal.

Only the newest device code should stay live. A successful redirect login should end any device code wait, and disposal should stop everything in progress and hand over nothing more. Abandoned waits must end promptly as cancelled, not as failures.

The login owns one cancellation source, and every cancellable handler call takes its token. The comment on the composite says that Dispose releases the source and the pollers together, and that is literally what happens: the source is released. Nothing in these lines cancels it, and disposing a CancellationTokenSource does not signal its token. The token is threaded through the calls as if it meant that the login is over, but it never says so.

Two different outcomes follow, depending on when disposal falls. If it falls while GetUsernameForToken is running, the handler is never told to stop. The username comes back, the factory builds a token, and onTokenCreated receives it for a login that has been thrown away. If it falls earlier, during GetInitialToken, CreateToken then reads Token from a disposed source and gets an ObjectDisposedException. That lands in a catch meant for genuine failures, although the login was merely abandoned.

The device code flow has a second gap. BeginLimitedInputFlow keeps no memory of an earlier request, so each call starts another poller beside those already running. The user normally sees only the newest code, yet the old one stays redeemable through our polling for as long as the login lives. The comment in StartLifPoller also admits that a poller whose Poll throws stays in the composite until disposal.

Take a login where the first request returns device code "A1" and a second returns "B2". Under the present lines there are two LifPoller instances, each built with 1000 as its second argument, and two pending CompletionCallback tasks. If both codes get approved, onTokenCreated runs twice. With the new behaviour, the second call cancels the attempt for "A1" before "B2" is even requested. The first CompletionCallback ends as cancelled, and only "B2" can lead to a token.

Now take a redirect login for user "listener42", disposed while the username is being fetched. Today the token with the id hashed from "listener42" is built and passed to the callback after disposal. Afterwards, the token given to GetUsernameForToken is cancelled at disposal. Even if the handler ignores that and returns "listener42" anyway, a check straight after the await throws before the factory or the callback is reached.

For the cancelling itself I want disposal to mean cancellation, with no extra bookkeeping. System.Reactive.Disposables is already in use here, and its CancellationDisposable does exactly that: disposing it cancels its token, and doing so twice is harmless. Calling Cancel by hand ahead of the composite would need a guard, because a second Dispose would then call Cancel on a disposed source. The source inside the CancellationDisposable is never disposed itself, which is acceptable because nothing here gives it a timer.

For the single live device code, a SerialDisposable fits just as well. It holds one attempt, disposes the previous one when a new one is assigned, and immediately disposes anything assigned after it has itself been disposed. That last property covers a request made on a dead login. The alternative is a field with a lock and linked sources, which brings its own race between whoever replaces an attempt and whoever releases it. I see no reason to write that by hand.

Cancelling the token is not enough for the polling step, because Poll takes only the device code. The poller gets disposed, but I should not assume what its task does then; it might fault, or it might never finish. So the wait races the poll against a task that completes on cancellation, and afterwards it checks the token before looking at the poll result. That order also settles the case where approval and cancellation arrive together: the cancellation wins and no token is handed over.

The task that signals cancellation runs its continuations asynchronously. Otherwise the code awaiting an old CompletionCallback could run inside the call that requests a new code, or inside Dispose, which would be a surprising place for caller code. The poller is removed in a finally block, and since removal from the composite also disposes it, success, failure and cancellation all release it as soon as the wait ends.

The two flows need an order of precedence. A redirect login that succeeds should end a pending device code wait, because the user is now logged in. One that fails should leave the device code alone, since it may be the only way still open. Hence the device attempt is cleared only after CreateToken has returned in the redirect path. I do not make the reverse true: a redirect exchange is a short request already in flight, and a finished device login does not interrupt it. If both flows finish at almost the same moment, two tokens remain possible, and I accept that.

Callers will notice a few things. An older CompletionCallback now ends with an OperationCanceledException instead of waiting on, and an older BeginLimitedInputFlow call still awaiting its response ends the same way. The earlier code is given up when the new one is requested, so a failed request for a new code does not bring the old one back. Starting a flow on a disposed login used to hit ObjectDisposedException when reading the token; it now hands the handler a cancelled token and ends as cancelled. Code that awaits these tasks probably treats any exception as a failed login, so it is worth checking that a cancelled older wait does not raise an error in front of the user.

Cancellation also needs its own path through the catches. In CreateToken it should pass straight through, because nothing is wrong with the username fetch. In StartLifPoller I log it with wording that says the polling stopped before a login completed, and rethrow. Both filters require the token to be really cancelled, so a handler timeout that surfaces as an OperationCanceledException still counts as an error, as it does now.

One case must not change: the callback may itself dispose the login as soon as it has its token. CreateToken makes its last check before the factory is called and none after the callback, so the details still reach whoever awaits them. Clearing the device attempt on an already disposed SerialDisposable does nothing harmful. The constructor keeps its signature, so the factory that builds an OAuthLogin from a service id, token factory and handler needs no change.

Tests should use a fake handler whose calls complete on demand. They should pin that a second device code cancels the first CompletionCallback and yields one onTokenCreated call, and that a successful redirect cancels a pending device wait while a failing one does not. They should also dispose the login during the username fetch, with a handler that ignores its token, and assert that the callback never runs. Finally, disposing twice must not throw, and a callback that disposes the login must still let the details through.

@@ -2,8 +2,10 @@
  * Runs one OAuth login for a service through either a limited-input (device code) flow or a
  * browser redirect flow. Both flows end in CreateToken, which fetches the username, derives a
  * token id from it, builds an IOAuthToken through the factory and passes it to the onTokenCreated
- * callback. Every handler call shares one cancellation token, and active pollers are held in the
- * composite so that disposing the login also disposes them.
+ * callback. Only the newest device code is live: asking for another one, or completing a redirect
+ * login, cancels the wait for it. Disposing the login cancels whatever is still in progress in
+ * either flow, and no token is handed over after that. Active pollers are held in the composite
+ * so that disposing the login also disposes them.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,11 +23,19 @@
         private readonly IOAuthLoginHandler loginHandler;
         private readonly ILog log;
         /// <summary>
-        /// Holds the cancellation source and any poller that is still running, so Dispose releases
-        /// them together.
+        /// Holds both cancellations and any poller that is still running, so Dispose stops them
+        /// together.
         /// </summary>
         private CompositeDisposable disposables;
-        private readonly CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Cancelled when the login is disposed. Used by the redirect flow.
+        /// </summary>
+        private readonly CancellationDisposable loginCancellation;
+        /// <summary>
+        /// Holds the cancellation of the newest device code attempt. Assigning another one cancels
+        /// the attempt held before, and so does disposing the login.
+        /// </summary>
+        private readonly SerialDisposable deviceLogin;
         private readonly Action<IOAuthToken> onTokenCreated;
 
         public OAuthLogin(string serviceId, IOAuthTokenFactory tokenFactory, IOAuthLoginHandler loginHandler, ILog log, Action<IOAuthToken> onTokenCreated)
@@ -36,26 +46,39 @@
             this.log = log;
             this.onTokenCreated = onTokenCreated;
             this.disposables = new CompositeDisposable();
-            this.cancellationTokenSource = new CancellationTokenSource();
-            this.disposables.Add(cancellationTokenSource);
+            this.loginCancellation = new CancellationDisposable();
+            this.deviceLogin = new SerialDisposable();
+            this.disposables.Add(loginCancellation);
+            this.disposables.Add(deviceLogin);
         }
 
         public async Task<LimitedInputFlowDetails> BeginLimitedInputFlow()
         {
+            // The user can only act on the newest code, so asking for one ends the attempt before it.
+            var attempt = new CancellationDisposable();
+            this.deviceLogin.Disposable = attempt;
+
             // Only the request that starts the flow is awaited here. StartLifPoller is called
             // without await, so polling begins at once and the running task becomes
             // CompletionCallback, which the caller awaits to get the final token details.
-            var lifResponse = await loginHandler.BeginLimitedInputFlow(cancellationTokenSource.Token);
-            
+            var lifResponse = await loginHandler.BeginLimitedInputFlow(attempt.Token);
+
+            // The handler may have answered in spite of the cancellation. Do not start polling then.
+            attempt.Token.ThrowIfCancellationRequested();
+
             return new LimitedInputFlowDetails
             {
                 Uri = lifResponse.VerificationUrl,
-                CompletionCallback = StartLifPoller(lifResponse.DeviceCode),
+                CompletionCallback = StartLifPoller(lifResponse.DeviceCode, attempt.Token),
                 UserAuthCode = lifResponse.UserAuthCode
             };
         }
 
-        private async Task<OAuthTokenDetails> StartLifPoller(string deviceCode)
+        /// <summary>
+        /// Polls until the poller returns a token or the attempt is cancelled. A cancelled wait ends
+        /// promptly, whatever the poller's own task does once the poller is disposed.
+        /// </summary>
+        private async Task<CyreTro.MediaEndpoint.Support.OAuthToken> PollForToken(string deviceCode, CancellationToken cancellationToken)
         {
             // If the client disconnects while polling for their login, we want to stop the handler polling. Add it to a
             // disposable and dispose of it when the polling has stopped.
@@ -64,16 +87,39 @@
 
             try
             {
-                // If Poll throws, the poller is not removed here and stays in the composite until
-                // this login is disposed.
-                var token = await poller.Poll(deviceCode);
-                
-                // Done with the poller now
+                // Continuations run asynchronously so that no awaiting code runs inside the call
+                // that cancels the attempt.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var poll = poller.Poll(deviceCode);
+                    await Task.WhenAny(poll, cancelled.Task);
+
+                    // Checked before the result, so cancellation wins if both arrive together.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return await poll;
+                }
+            }
+            finally
+            {
+                // Done with the poller now, however the wait ended. Remove also disposes it.
                 this.disposables.Remove(poller);
-                
-                var details = await CreateToken(token);
+            }
+        }
+
+        private async Task<OAuthTokenDetails> StartLifPoller(string deviceCode, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var token = await PollForToken(deviceCode, cancellationToken);
+                var details = await CreateToken(token, cancellationToken);
                 
                 return new OAuthTokenDetails(details);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                log.With(nameof(OAuthLogin), nameof(StartLifPoller)).Write("Lif Polling stopped before a login completed - attempt was cancelled", ex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -117,8 +163,12 @@
         {
             try
             {
-                var token = await loginHandler.GetInitialToken(loginCode, cancellationTokenSource.Token);
-                var details = await CreateToken(token);
+                var token = await loginHandler.GetInitialToken(loginCode, loginCancellation.Token);
+                var details = await CreateToken(token, loginCancellation.Token);
+
+                // The user is logged in, so a device code still waiting is no longer needed. After a
+                // failed exchange it stays live, as it may be the only way left to log in.
+                this.deviceLogin.Disposable = Disposable.Empty;
                 
                 return new OAuthTokenDetails(details);
             }
@@ -129,11 +179,16 @@
             }
         }
 
-        private async Task<IOAuthToken> CreateToken(CyreTro.MediaEndpoint.Support.OAuthToken token)
-        {
-            try
-            {
-                var username = await loginHandler.GetUsernameForToken(token.AccessToken, cancellationTokenSource.Token);
+        private async Task<IOAuthToken> CreateToken(CyreTro.MediaEndpoint.Support.OAuthToken token, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var username = await loginHandler.GetUsernameForToken(token.AccessToken, cancellationToken);
+
+                // Last check before the token is handed over. There is none after the callback, so a
+                // callback that disposes this login does not lose the result.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The id depends only on the username, so logging in again as the same user gives
                 // the same token id.
                 var tokenId = CyreTro.Os.App.Hash.Create(username).ToString();
@@ -146,6 +201,11 @@
 
                 return oAuthToken;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The login was abandoned, which is no fault of the username fetch.
+                throw;
+            }
             catch (Exception ex)
             {
                 // This catch also covers failures from the factory and the callback, not only from
